The add and update handlers for hot search keywords each work out the search link ending and the success message with redirect on their own. The add handler also reads the typed link only to overwrite it. Each of these rules should exist once and serve both handlers, so they cannot drift apart. Saved links, messages and behaviour on failure must stay exactly as they are.

Both handlers end the same way. They put an encoded keyword after the "=" of a search link, hand the values to m_shk, and on a true result call WriteSuccessMsg with a language text and "Admin_HotKey.aspx" as the target. Only the start of the link, the call on m_shk and the message key differ. On top of that, AddNewHotKey_Click fills strKey_url from hot_key_url.Text and then assigns over it before anything uses it, which suggests that the typed link matters there when it does not.

The link rule in the update handler is the more general one: keep everything up to and including the last "=", then append Server.UrlEncode of the name. The add handler's fixed start always finishes with "?title=", so its last "=" is its final character and the same rule keeps that start whole. One method, BuildSearchUrl, can therefore serve both. A second one, ShowSaveSuccess, takes the save result and the message key and holds the redirect target. I prefer this to one combined save method with an add-or-update switch, because the handlers pass different arguments in a different order and such a switch would hide more than it shares.

For adding, type "Product" and name "a b" give "/Shop/Search/Product.aspx?title=a+b" under the present lines. Under the new ones BuildSearchUrl receives "/Shop/Search/Product.aspx?title=", cuts nothing off and appends "a+b", so the result is identical. For updating, a link of "/Shop/Search/Product.aspx?title=old" with the name "new" becomes "/Shop/Search/Product.aspx?title=new" both before and after.

The awkward case is an update whose link has no "=". LastIndexOf then returns -1, Substring(0, 0) is empty, and the link becomes just the encoded name. That is questionable, but changing it would alter what gets stored, so I keep it and say so in the comment on the new method. A false result from AddHotKey or UpdateHotKey shows no message today, and that stays too. The language text is still looked up only after a successful save. The hit count is still converted before the hidden id is parsed, so when both are bad the same one fails first. I make both new methods private, since only these two handlers need them.

A test should pin the link for an add with a space in the name, an update that replaces an existing title, and an update without any "=". It should also check that a successful add uses "Common/AddSuccess", a successful update uses "Common/EditSuccess", both go to "Admin_HotKey.aspx", and a failed save calls no message at all. The handlers depend on page controls and Server, so this probably needs a hosted page or a manual pass through the form.

@@ -112,14 +112,10 @@
         string strKey_Name = hot_key_name.Text;//热点搜索关键词名称
         // Convert.ToInt32 throws on text that is not a number.
         int intKey_Hit = Convert.ToInt32(hot_key_hits.Text);//热点搜索关键词点击量
-        string strKey_url = hot_key_url.Text;//热点关键词搜索对应的搜索链接
-        // The typed URL is replaced: type "Product" and name "a b" give
+        // The typed URL is not used: type "Product" and name "a b" give
         // "/Shop/Search/Product.aspx?title=a+b".
-        strKey_url = "/Shop/Search/" + hot_key_type.SelectedValue + ".aspx?title=" + Server.UrlEncode(strKey_Name);
-        if (m_shk.AddHotKey(strKey_Name, strKey_url, intKey_Hit))
-        {
-            this.WriteSuccessMsg("", Language.GetAdminMsg("Common/AddSuccess"), "Admin_HotKey.aspx");
-        }
+        string strKey_url = BuildSearchUrl("/Shop/Search/" + hot_key_type.SelectedValue + ".aspx?title=", strKey_Name);
+        ShowSaveSuccess(m_shk.AddHotKey(strKey_Name, strKey_url, intKey_Hit), "Common/AddSuccess");
 
     }
 
@@ -156,14 +152,28 @@
         string strKey_Name = hot_key_name.Text;//热点搜索关键词名称
         int intKey_Hit = Convert.ToInt32(hot_key_hits.Text);//热点搜索关键词点击量
         string strKey_url = hot_key_url.Text;//热点关键词搜索对应的搜索链接
-        int lastindex = strKey_url.LastIndexOf("=");
         int intHot_ID = int.Parse(hotkey_id.Value);
-        // "…?title=old" becomes "…?title=new". With no "=", lastindex is -1 and the link becomes
-        // just the encoded name.
-        strKey_url = strKey_url.Substring(0, lastindex + 1) + Server.UrlEncode(strKey_Name);
-        if (m_shk.UpdateHotKey(intHot_ID, strKey_Name, intKey_Hit, strKey_url))
+        strKey_url = BuildSearchUrl(strKey_url, strKey_Name);
+        ShowSaveSuccess(m_shk.UpdateHotKey(intHot_ID, strKey_Name, intKey_Hit, strKey_url), "Common/EditSuccess");
+    }
+
+    /// <summary>
+    /// Keeps the link up to its last "=" and appends the encoded keyword: "…?title=old" becomes
+    /// "…?title=new". With no "=", the link becomes just the encoded keyword.
+    /// </summary>
+    private string BuildSearchUrl(string link, string keyName)
+    {
+        return link.Substring(0, link.LastIndexOf("=") + 1) + Server.UrlEncode(keyName);
+    }
+
+    /// <summary>
+    /// Shows the given message and returns to the list after a successful save; otherwise does nothing.
+    /// </summary>
+    private void ShowSaveSuccess(bool saved, string msgKey)
+    {
+        if (saved)
         {
-            this.WriteSuccessMsg("", Language.GetAdminMsg("Common/EditSuccess"), "Admin_HotKey.aspx");
+            this.WriteSuccessMsg("", Language.GetAdminMsg(msgKey), "Admin_HotKey.aspx");
         }
     }
 
